Two tests save through the dialog to paths that they never create themselves, saveas.txt and eof.txt. They also never clear those paths first. After the first run, both files stay in the test folder. On the next run the save dialog finds a file already there and will probably ask whether to replace it, which the test never answers. A later read of the file could also pass on text left from the earlier run.

The command-line session test has a similar problem. It appends to the session file, so any paths left in that file are opened as well.

Every run should start from a clean state.

Most test files here come from MakeFile, which writes the file fresh every time, so earlier runs cannot affect them. Its doc comment states this intent: each test starts from exactly the text it passes in. Two paths do not go through MakeFile. In SaveSaveAsAndSaveAll, c is just Path.Combine(Dir, "saveas.txt"), and in SaveWritesOnlyChanges, c is Path.Combine(Dir, "eof.txt"). Both are save targets, picked in the dialog by PickFile. Nothing deletes them, either before or after the test, so after one successful run both files stay in the shared folder.

That leftover causes two problems on the second run. First, the save dialog gets a name that already exists. A save dialog normally asks whether to replace such a file, and the Mono dialog probably does so too. The callback passed to Ui.OnDialog only types the path and presses Save; it does not expect a second question. Second, the asserts become weaker than they look. Take Assert.Equal("new", File.ReadAllText(c)) on a second run, where saveas.txt still holds "new" from the first run. If the Save As wrote nothing this time, the read still returns "new" and the check passes. The eof.txt check has the same flaw, since it compares against "x" plus the end-of-line string, which is exactly what the previous run left.

The fix I want is a helper next to MakeFile for files that a test expects the program to create. It makes sure the folder exists, deletes any file of that name, and returns the path. File.Delete does not throw for a missing file, only for a missing folder, and the helper creates the folder first. So the helper works on a clean machine and on one with leftovers.

I considered calling MakeFile with an empty string for these paths instead. That leaves a file in place, which is exactly what brings back the replace question, and it blurs the difference between "the program wrote this" and "the test set this up". I also considered deleting the files at the end of each test. That does not help after a run that failed midway, which is exactly when leftovers appear. Clearing before use covers both cases.

Once the target is sure to be absent, the tests can check that directly. In SaveSaveAsAndSaveAll I assert that saveas.txt does not exist just before Save As. The later read of "new" can then only be satisfied by this save. In SaveWritesOnlyChanges the best place for the same check is after the cancelled dialog and before the real save. There it pins down two things. The cancelled save left no file at the target, and the later read of "x" plus EolString really comes from the save with NewLineEOF on. Both are sharper checks, and none of the existing asserts changes.

The command-line session test has a related problem with a different cause. It calls File.AppendAllLines on paths.session under Ui.Roam. The comment above it says the window empties that file after reading it, so in a normal run the file is empty and appending is harmless. But suppose a run wrote the two paths and then stopped before a window read them. The next run appends two more lines, giving four paths, and the first TabTexts check would see extra tabs instead of arg1.txt and arg2.txt. Writing the file afresh with File.WriteAllLines makes the test's two paths the whole content, whatever was there before. The folder is already created just above, so WriteAllLines only has to create or truncate the file. The final check that the file ends up as the empty string is unaffected.

There are a few edge cases. The long 'x' path in the Save As error case must not exist, and it cannot be created anyway, so it stays as it is. Files that later tests delete, gone.txt and len3.txt, come from MakeFile and are rewritten at the start of each run, so they need nothing. The new helper's name is private to this class, so nothing outside depends on it. The shared folder comment on Dir says MakeFile creates the folder on demand. That remains true, and the new helper does the same for its own paths.

Here is a second run under the current lines. saveas.txt exists with "new". The Save As dialog receives that path and probably stops at a replace question. Even if it did not stop, the content check would pass on stale data. Under the new lines, the helper deletes saveas.txt before the window starts. Assert.False(File.Exists(c)) holds, the dialog sees a new name and saves, and the read returns "new" only because this save wrote it. For the session file, suppose a leftover holds the single line stale.txt. Today the test would feed three paths to the window. With the new lines it feeds exactly a and b.

I also have to keep the comments true. The comment before Save As mentions the untitled tab having no path and the tab taking the new file's name. I extend it to say why the target is absent. The session comment gains a sentence explaining why the file is written and not appended to. The new assert in the eof test gets its own short comment in the file's style.

@@ -46,6 +46,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the path of a file that a test expects the window to create through the save
+        /// dialog, after deleting any file of that name left from an earlier run. A leftover
+        /// would make the dialog ask whether to replace it, and a later read of the file could
+        /// pass on text the earlier run wrote.
+        /// </summary>
+        private static string SavePath(string name)
+        {
+            Directory.CreateDirectory(Dir);
+            string path = Path.Combine(Dir, name);
+            File.Delete(path);
+            return path;
+        }
+
         /// <summary>Starts the window, runs the body, disposes the window and puts back the session settings.</summary>
         private static void WithForm(Action<frmMain> body)
         {
@@ -214,10 +228,11 @@
             string a = MakeFile("arg1.txt", "one"), b = MakeFile("arg2.txt", "two");
             // At start the window reads this file under Ui.Roam, one path per line, and opens each
             // path as a tab in the given order; after reading it leaves the file empty, which the
-            // last assert checks.
+            // last assert checks. The file is written afresh, not appended to, so paths left in
+            // it by a run that stopped before a window read them do not open as extra tabs.
             string session = Path.Combine(Ui.Roam, "config", "paths.session");
             Directory.CreateDirectory(Path.GetDirectoryName(session));
-            File.AppendAllLines(session, new[] { a, b });
+            File.WriteAllLines(session, new[] { a, b });
             WithForm(form =>
             {
                 Assert.Equal(new[] { "arg1.txt", "arg2.txt" }, TabTexts(form));
@@ -260,7 +275,7 @@
         [Fact]
         public void SaveSaveAsAndSaveAllWriteFilesAndClearTheStar()
         {
-            string a = MakeFile("save1.txt", "a"), b = MakeFile("save2.txt", "b"), c = Path.Combine(Dir, "saveas.txt");
+            string a = MakeFile("save1.txt", "a"), b = MakeFile("save2.txt", "b"), c = SavePath("saveas.txt");
             // With StripTrailingSpace on, saving "a" plus " x \t\n" writes "a x": the trailing
             // space and tab are dropped, and so is the empty last line.
             WithSetting("StripTrailingSpace", true, form =>
@@ -276,7 +291,9 @@
                 form.documentToolStripMenuItem1.PerformClick();
                 Ui.Current(form).Editor.AppendText("new");
                 // An untitled tab has no path, so Save As shows the file dialog; after saving to c
-                // the tab takes the new file's name.
+                // the tab takes the new file's name. c does not exist yet, so the dialog asks for
+                // nothing but the path, and the text read back can only come from this save.
+                Assert.False(File.Exists(c));
                 Ui.OnDialog(f => PickFile(f, c), () => form.saveAsToolStripMenuItem.PerformClick());
                 Assert.Equal("new", File.ReadAllText(c));
                 Assert.Equal("saveas.txt", Ui.Current(form).TabButton.Text);
@@ -615,7 +632,7 @@
         [Fact]
         public void SaveWritesOnlyChangesAsksForAMissingPathAndACancelIsSilent()
         {
-            string a = MakeFile("rules.txt", "disk"), c = Path.Combine(Dir, "eof.txt");
+            string a = MakeFile("rules.txt", "disk"), c = SavePath("eof.txt");
             WithSetting("NewLineEOF", true, form =>
             {
                 Open(form, a);
@@ -643,6 +660,9 @@
                 Assert.Equal("untitled*", Ui.Current(form).TabButton.Text);
                 Assert.DoesNotContain("Error Saving", form.txtStatus.Text);
 
+                // The cancelled dialog wrote nothing, so c is still absent and the save below is
+                // the one that creates it.
+                Assert.False(File.Exists(c));
                 Ui.OnDialog(f => PickFile(f, c), () => form.saveToolStripMenuItem.PerformClick());
                 // With NewLineEOF on, the save adds the editor's end-of-line string after "x".
                 Assert.Equal("x" + Ui.Current(form).Editor.EndOfLine.EolString, File.ReadAllText(c));
